Obstacles released by the same call all shake for exactly the same time, so every one of them drops at the same moment. A group then comes down as a single flat row, and a level designer can only change that by splitting the group into separate releases. Let designers stagger the drops per obstacle in the Inspector, either by an unpredictable amount or so that a ranged release spreads outward from its centre. The shaking should still warn the player right up to each drop. Obstacles that do not opt in must behave exactly as today.

Both ReleaseObject overloads do the same thing once their position check passes: they copy the timer argument into shakeTime and shakeTimer, set shaking and clear falling. Nothing about the individual obstacle enters into it. Two obstacles that accept the same call with a timer of 1 both start with a shakeTimer of exactly 1, so they run out together and drop together.

That matters because releasing in groups is normal use. DropObstacles goes through an array of obstacles and hands each one the same releaseTimer, its own position and its dropArea. Every obstacle inside that band gets an identical countdown, and the result is a row falling in lockstep. The boat-triggered path suffers less, since obstacles at different x come into range at different moments, but those stacked at the same x still fall together.

I want two settings, because they give different effects. A random extra makes a group irregular. An extra that grows with distance from the release centre makes the drop ripple outward, which a designer can predict and a player can learn. They add up, so a ripple can also be slightly uneven. Both are serialized floats with a default of 0, so an obstacle in an existing scene that has no stored value for them gets no extra time.

The extra goes on top of the shaking time; it is not a silent wait before the shaking starts. The header comment says the particles emit while more than 0.2 s of shaking remain. If I lengthen the countdown itself, that cue stays tied to each obstacle's own drop: the dust ends 0.2 s before that particular one falls. A wait before the shaking would need another state beside shaking and falling, and it would leave accepted obstacles looking idle for a while.

I could instead vary the timer in the caller. That would put the choice on the releasing object, leave the boat-triggered path out, and force every releaser to repeat the same arithmetic. The obstacle already knows its own x and is given the centre in the ranged overload, so the calculation belongs here. The public signatures stay as they are.

Three places start the shaking today: the boat check in Update and the two overloads. I don't want the stagger written out three times, so all three go through one private StartShaking method that takes the base time and a distance from the centre. The boat check currently leaves falling alone, whereas the shared method clears it. That should be harmless, because the branch only runs while shaking is false and the drop block beneath it requires shaking to be true, so falling is most likely still false at that point. Writing shakeTime back to itself there changes nothing either.

Only the ranged overload has a centre, so it passes the absolute x difference between the obstacle and position. The other two starts pass 0 and can only receive the random part. Measuring from the middle of the camera for the plain overload is tempting, but nothing in its arguments suggests a centre, and a moving camera would make the pattern hard to author. The comments on the two overloads should spell out this difference.

Take a ranged release with timer 1, position.x 10 and range 4, and obstacles at x 10 and x 11.5. Both lie strictly between 8 and 12, so both are accepted. Today both get a shakeTimer of 1. With 0.2 s per unit and no random part, the one at 10 still gets 1, while the one at 11.5 gets 1 plus 1.5 times 0.2, which is 1.3. If the random setting is 0.5 as well, the second lands somewhere from 1.3 to 1.8 and the first from 1 to 1.5. With both settings at 0, each gets exactly 1 as now.

The random draw has two details to get right. UnityEngine.Random is a shared sequence, and drawing from it even for a range of zero might shift the numbers other scripts receive. I therefore draw only when the setting is above 0, which keeps an obstacle that has not opted in truly neutral. Also, because System is probably imported beside UnityEngine, a bare Random could be ambiguous, so I write the full name, the same way the file already writes UnityEngine.Object.

Negative settings would shorten the shaking and eat into the warning, which is the opposite of the intent. A Range attribute starting at 0 keeps the Inspector from producing them. I cap the random part at 2 s and the distance part at 1 s per unit, which seems generous next to a default shakeTime of 1. The passed timer thus becomes the least time an obstacle shakes. Anything that assumes the drop happens exactly when the timer ends should be checked before the settings are turned on for its obstacles.

A second release while an obstacle is already shaking restarts the countdown today, and it still does. The random part is drawn again on each start, so the new countdown may differ from the old one. I considered drawing once and remembering the value, but a restart is a fresh start in every other respect, and one more stored field would buy little.

Tests should first pin the neutral case: with both settings at 0, a timer of 1 gives a countdown of exactly 1 from either overload, and the boat check gives exactly shakeTime. Then a ranged release at distances 0 and 1.5 with 0.2 s per unit should give 1 and 1.3, with the same result on the left and right of the centre. For the random part, a test should check that the countdown stays between the timer and the timer plus the setting; a fixed expected value would be brittle. Finally, an obstacle at exactly x 12 in the example band must still ignore the call, whatever its settings.

@@ -5,6 +5,12 @@
  * StalagtitScript debris stops. A child particle system emits while more than 0.2 s of shaking
  * remain. The object is destroyed on touching the boat or after falling 5 units below the camera
  * bottom, and it takes its particle child with it.
+ *
+ * Obstacles started by the same call drop together unless they are staggered. Two settings, both
+ * off at 0, add to the shaking time of each obstacle: randomExtraShake adds a random amount on
+ * every start, and extraShakePerUnit adds time by distance from the centre of a ranged release,
+ * so that the drop spreads outward. The object shakes for the extra time as well, so the
+ * particles still stop 0.2 s before its own drop.
  */
 using System;
 using UnityEngine;
@@ -19,6 +25,18 @@
 
 	[SerializeField]
 	private float shakeTime = 1f;
+
+	// Upper limit, in seconds, of a random amount added to the shaking time on every start. At 0
+	// nothing is added.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float randomExtraShake = 0f;
+
+	// Seconds of shaking added per unit of x distance from the centre of a ranged release. Only
+	// the ReleaseObject overload that takes a position has such a centre. At 0 nothing is added.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float extraShakePerUnit = 0f;
 
 	private bool shaking;
 
@@ -49,8 +67,7 @@
 	{
 		if (!this.shaking && this.activateByPlayer && Mathf.Abs(this.boatTransform.position.x - base.transform.position.x) < this.triggerDistance)
 		{
-			this.shakeTimer = this.shakeTime;
-			this.shaking = true;
+			this.StartShaking(this.shakeTime, 0f);
 		}
 		if (this.shaking && !this.falling)
 		{
@@ -88,32 +105,29 @@
 
 	/// <summary>
 	/// Only responds if x is within 4 units outside the camera's left or right edge. Any object
-	/// farther away ignores the call.
+	/// farther away ignores the call. The object shakes for timer seconds, plus a random amount if
+	/// randomExtraShake is set. There is no centre here, so extraShakePerUnit has no effect.
 	/// </summary>
 	public void ReleaseObject(float timer)
 	{
 		float num = 4f;
 		if (base.transform.position.x > ScreenInfo.cameraLeft - num && base.transform.position.x < ScreenInfo.cameraRight + num)
 		{
-			this.shakeTime = timer;
-			this.shakeTimer = timer;
-			this.shaking = true;
-			this.falling = false;
+			this.StartShaking(timer, 0f);
 		}
 	}
 
 	/// <summary>
 	/// Only responds when x lies strictly inside a band range wide centred on position.x. For
-	/// example, position 10 with range 4 accepts 8 &lt; x &lt; 12.
+	/// example, position 10 with range 4 accepts 8 &lt; x &lt; 12. The object shakes for timer
+	/// seconds, plus what randomExtraShake and extraShakePerUnit add, the latter by the distance
+	/// from position.x.
 	/// </summary>
 	public void ReleaseObject(float timer, Vector3 position, float range)
 	{
 		if (base.transform.position.x > position.x - range / 2f && base.transform.position.x < position.x + range / 2f)
 		{
-			this.shakeTime = timer;
-			this.shakeTimer = timer;
-			this.shaking = true;
-			this.falling = false;
+			this.StartShaking(timer, Mathf.Abs(base.transform.position.x - position.x));
 		}
 	}
 
@@ -125,6 +139,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the shaking, or restarts it if it is already under way. The countdown is time plus the
+	/// extra for an object that lies distance units from the centre of the release.
+	/// </summary>
+	private void StartShaking(float time, float distance)
+	{
+		this.shakeTime = time;
+		this.shakeTimer = time + this.GetExtraShake(distance);
+		this.shaking = true;
+		this.falling = false;
+	}
+
+	/// <summary>
+	/// Extra shaking in seconds. For example, with extraShakePerUnit 0.2 and randomExtraShake 0.5,
+	/// an object 1.5 units from the centre gets between 0.3 and 0.8.
+	/// </summary>
+	private float GetExtraShake(float distance)
+	{
+		float extra = distance * this.extraShakePerUnit;
+		// Draw only when the setting is in use, so that an obstacle left at 0 does not advance the
+		// random sequence it shares with other scripts.
+		if (this.randomExtraShake > 0f)
+		{
+			extra += UnityEngine.Random.Range(0f, this.randomExtraShake);
+		}
+		return extra;
+	}
+
 	private void OnDestroy()
 	{
 		if (this.particles)
